On the song home screen the upsell sheet depends on event order. If a song arrives while the feature is off, or before its bundle, the sheet stays hidden even once everything is ready. It also stays open when the song is withdrawn, and back leaves the screen while the sheet is up.

The sheet should appear once flag, song and bundle are all present, in any order, and go when one is withdrawn. Back should close an open sheet first. An offer the user has closed should stay closed, even when the screen is recreated, until the song changes.

The sheet has three conditions: the feature flag, a song and a bundle. ToggleUpsellSheet checks the flag and the bundle correctly, but the setters that call it treat each arrival as an isolated event. UpsellSong calls it with true only when the song is non-null, and EnableUpsellSheet always calls it with false. Nothing goes back to a song that arrives too early.

Take the flag at false, a bundle present, and song A arriving. The setter calls ToggleUpsellSheet(true), the flag check fails, and the state becomes StateHidden. When the flag turns true, the setter calls ToggleUpsellSheet(false), which again sets StateHidden. All three conditions now hold and the user sees nothing. With the new lines, the flag setter looks at the stored song, finds A not dismissed, and the sheet goes to StateExpanded.

The bundle has the same gap. If song A arrives while UpsellBundle is null, the present method hides the sheet, and a bundle that turns up later triggers nothing, because only the flag and the song are bound to setters that touch the sheet. I want the bundle to count as an arrival too, so I bind to it as a source and re-evaluate whenever it changes. This relies on the view model raising a change notification for UpsellBundle, which it probably does but which has to be checked; if it does not, the binding does no harm and the bundle case stays as it is today.

The opposite direction is also wrong. A null song skips the call entirely, so a sheet opened for song A stays expanded with A's bundle after the song is gone. I make null mean that the offer is withdrawn, and the sheet hides. One thing to verify is whether the view model ever sets the song to null straight after offering it, merely to be able to raise it again; if it did, the sheet would now close at once.

The simplest repair would be to have the flag setter call ToggleUpsellSheet(true) whenever a song is stored. That fixes the ordering but creates a nuisance: a user swipes the sheet away, the flag is raised again, and the same offer comes back. So re-evaluation needs to know that the user has closed this offer. I keep that as upsellDismissed, and it lasts exactly as long as the offer does: a different song, or null followed by the same song, clears it.

To learn about a swipe I need the behavior's state callback. It reports StateHidden for any hide, though, including those the activity asks for. If I took every report as a dismissal, switching the flag off and on would suppress the offer for good. So I also keep upsellSheetOpen, which is set when the activity opens the sheet and cleared before it hides it. A StateHidden report that arrives while upsellSheetOpen is still true can only be the user's doing.

I compare songs by reference. I do not want to assume what makes two songs equal, and the binding passes the view model's own object through. The same instance assigned again therefore counts as the same offer and stays closed after a dismissal, whereas today any non-null assignment tries to open the sheet. That is a deliberate difference and the task asks for it.

ToggleUpsellSheet is public, so its name, parameter and meaning stay: true opens when the flag and bundle allow it, and everything else hides. The nested branches collapse into one condition with the same outcome. An explicit successful open also clears the dismissal, so that a direct call does not leave the sheet open while the activity still believes the user has refused it.

Re-evaluation must not disturb a sheet that is already up. The peek height is 96 dp, and a user may have pulled the sheet down to it. If the bundle is replaced or the flag is raised again, expanding would undo that. RefreshUpsellSheet therefore only refills the content when the sheet is open and the offer still stands, and otherwise goes through ToggleUpsellSheet. An assignment to UpsellSong still expands the sheet, as it does now, unless that same song has been dismissed.

Back currently goes straight to base.OnBackPressed and the exit animation. With an offer up, people expect back to close what lies on top. I check upsellSheetOpen rather than the behavior's State, because State can pass through settling values while the sheet moves. The first press dismisses and returns early, without the transition; the next press leaves as it does today. This covers the peeked sheet as well as the expanded one.

Recreation needs care. The view model comes from a locator and probably outlives the activity, so a rebuilt screen would receive song A again and reopen what the user closed. I save the dismissal in the instance state. On restore I apply it only to the song the view model already holds, before the bindings run, so that the binding then assigns the same instance. If the process was killed and the view model has no song yet, the saved value is ignored and a later offer opens normally.

The splash screen starts this activity through an intent on its type, and navigation registers that same type. Neither passes anything that touches the sheet, so neither is affected. The callback keeps a reference back into the activity, so I detach it in OnDestroy. The comments that describe the old setter behaviour, at the head of the file and on both properties, also have to change, since they would otherwise state the opposite of what happens.

Tests should pin the final state for every arrival order of flag, song and bundle: all of them should end at StateExpanded. Withdrawing any one of the three should end at StateHidden, and restoring it should reopen the sheet, because the activity's own hide is not a dismissal.

A second group should cover the user's side. After a swipe or a back press on song A, lowering and raising the flag keeps the sheet hidden, and so does recreating the activity with the same view model; song B then opens it. Back with the sheet up must not finish the activity, and back with it hidden must. A last case pulls the sheet to its peek height, replaces the bundle, and checks that the content changes while the position does not.

@@ -1,9 +1,11 @@
 /*
  * Hosts the song home screen: a three-tab ViewPager from SongHomePagerAdapter linked to a
  * TabLayout, and a bottom sheet that offers an upsell bundle. State comes from SongHomeViewModel
- * through MvvmLight bindings. EnableUpsellSheet and UpsellSong flow one way into this activity,
- * whose setters call ToggleUpsellSheet, and the view model's tab index is bound both ways to the
- * pager's CurrentItem. Toolbar items are forwarded to view model commands. The view model's
+ * through MvvmLight bindings. EnableUpsellSheet, UpsellSong and UpsellBundle are watched one way,
+ * and each change re-evaluates the sheet, so the order in which they arrive does not matter. An
+ * offer closed by the user, by swipe or back, stays closed until the song changes. The view
+ * model's tab index is bound both ways to the pager's CurrentItem. Toolbar items are forwarded to
+ * view model commands. The view model's
  * CreateWrapper, EnterWrapper and LeaveWrapper calls follow OnCreate, OnStart, and both OnPause
  * and OnStop.
  */
@@ -68,8 +70,9 @@
         private Ditty.Song upsellSong;
 
         /// <summary>
-        /// Set by the one-way binding; a non-null song asks ToggleUpsellSheet to show the sheet,
-        /// while null leaves the sheet in its current state.
+        /// Set by the one-way binding. A different song is a new offer and forgets an earlier
+        /// dismissal; the same song stays closed once the user has closed it. Null withdraws the
+        /// offer and hides the sheet.
         /// </summary>
         public Ditty.Song UpsellSong
         {
@@ -79,21 +82,37 @@
             }
             set
             {
+                if (!ReferenceEquals(upsellSong, value))
+                {
+                    upsellDismissed = false;
+                }
+
                 upsellSong = value;
-
-                if (upsellSong != null)                
-                    ToggleUpsellSheet(true);
+                ToggleUpsellSheet(upsellSong != null && !upsellDismissed);
                 
             }
         }
 
         BottomSheetBehavior behavior;
 
+        private const string UpsellDismissedKey = "upsell_dismissed";
+
+        /// <summary>
+        /// True once the user has closed the sheet for the current UpsellSong.
+        /// </summary>
+        private bool upsellDismissed;
+
+        /// <summary>
+        /// True from the moment this activity opens the sheet until it hides it or the user swipes
+        /// it away. It is cleared before the activity's own hides, which is how those are told
+        /// apart from a swipe.
+        /// </summary>
+        private bool upsellSheetOpen;
+
         private bool enableUpsellSheet;
         /// <summary>
-        /// Set by the one-way binding. Every set calls ToggleUpsellSheet(false), which hides the
-        /// sheet whether the new value is true or false, so the sheet can be opened only later
-        /// through UpsellSong.
+        /// Set by the one-way binding. False hides the sheet; true shows it if a song that the
+        /// user has not dismissed and its bundle are already there.
         /// </summary>
         public bool EnableUpsellSheet
         {
@@ -104,7 +123,7 @@
             set
             {
                 enableUpsellSheet = value;
-                ToggleUpsellSheet(false);
+                RefreshUpsellSheet();
             }
         }
         /// <summary>
@@ -142,8 +161,18 @@
             behavior.PeekHeight = AndroidUtils.ConvertDpToPixels(96);
             behavior.State = BottomSheetBehavior.StateHidden;
 
-            // ToggleUpsellSheet reads EnableUpsellSheet, so an upsell song can open the sheet only
-            // while this flag is true.
+            behavior.SetBottomSheetCallback(new UpsellSheetCallback(OnUpsellSheetHidden));
+
+            // A dismissal belongs to the song the view model still holds. Taking that song over
+            // before the bindings run lets UpsellSong recognise it as the same offer.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(UpsellDismissedKey))
+            {
+                upsellSong = ViewModelSongHome.UpsellSong;
+                upsellDismissed = upsellSong != null;
+            }
+
+            // The sheet needs the flag, the song and the bundle. Each of the next three bindings
+            // re-evaluates it, so whichever arrives last opens it.
             bindings.Add(this.SetBinding(
                 () => ViewModelSongHome.EnableUpsellSheet, () => this.EnableUpsellSheet,
                 BindingMode.OneWay));
@@ -152,6 +181,9 @@
                  () => ViewModelSongHome.UpsellSong, () => this.UpsellSong,
                  BindingMode.OneWay));
 
+             bindings.Add(this.SetBinding(
+                 () => ViewModelSongHome.UpsellBundle).WhenSourceChanges(RefreshUpsellSheet));
+
              // Two-way: setting TabSelectedIndex in the view model moves the pager, and pager
              // moves flow back. OnPageSelected also writes the same property directly.
              bindings.Add(this.SetBinding(() => this.ViewModelSongHome.TabSelectedIndex, () => this.Pager.CurrentItem, BindingMode.TwoWay));
@@ -162,6 +194,13 @@
 
         public override void OnBackPressed()
         {
+            // An open sheet, expanded or peeking, takes the first back press.
+            if (upsellSheetOpen)
+            {
+                DismissUpsellSheet();
+                return;
+            }
+
             base.OnBackPressed();
             // Called after base so the custom left-in/right-out animation applies to the finish
             // that back triggers.
@@ -197,26 +236,71 @@
         /// Opens the sheet only when the feature is enabled, AutoShow is true and the view model
         /// has an UpsellBundle; the bundle is loaded into the sheet before it expands. Every other
         /// combination hides the sheet. For example, enabled with AutoShow true but a null bundle
-        /// still hides it.
+        /// still hides it. Opening the sheet clears an earlier dismissal.
         /// </summary>
         public void ToggleUpsellSheet(bool AutoShow)
         {
-            if (EnableUpsellSheet)
-            {
-                if (AutoShow && ViewModelSongHome.UpsellBundle != null)
-                {
-                    BottomSheet.SetSheetBundle(ViewModelSongHome.UpsellBundle);
-                    behavior.State = BottomSheetBehavior.StateExpanded;
-                }
-                else
-                {
-                    behavior.State = BottomSheetBehavior.StateHidden;
-                }
-
+            if (AutoShow && EnableUpsellSheet && ViewModelSongHome.UpsellBundle != null)
+            {
+                BottomSheet.SetSheetBundle(ViewModelSongHome.UpsellBundle);
+                upsellDismissed = false;
+                upsellSheetOpen = true;
+                behavior.State = BottomSheetBehavior.StateExpanded;
             }
             else
             {
-                behavior.State = BottomSheetBehavior.StateHidden;
+                HideUpsellSheet();
+            }
+        }
+
+        /// <summary>
+        /// Brings the sheet in line with the flag, song and bundle as they are now. A sheet that
+        /// is already open only gets its content replaced, so one the user has pulled down to the
+        /// peek height is not expanded again.
+        /// </summary>
+        private void RefreshUpsellSheet()
+        {
+            bool offerStands = EnableUpsellSheet && UpsellSong != null && !upsellDismissed;
+
+            if (offerStands && upsellSheetOpen && ViewModelSongHome.UpsellBundle != null)
+            {
+                BottomSheet.SetSheetBundle(ViewModelSongHome.UpsellBundle);
+            }
+            else
+            {
+                ToggleUpsellSheet(offerStands);
+            }
+        }
+
+        /// <summary>
+        /// Hides the sheet without counting it as a dismissal by the user.
+        /// </summary>
+        private void HideUpsellSheet()
+        {
+            // Cleared first, so OnUpsellSheetHidden ignores the hide that follows.
+            upsellSheetOpen = false;
+            behavior.State = BottomSheetBehavior.StateHidden;
+        }
+
+        /// <summary>
+        /// Closes the sheet on the user's behalf and keeps the current offer closed.
+        /// </summary>
+        private void DismissUpsellSheet()
+        {
+            upsellDismissed = true;
+            HideUpsellSheet();
+        }
+
+        /// <summary>
+        /// Runs whenever the sheet has become hidden. If the activity still considers it open, the
+        /// user has swiped it away.
+        /// </summary>
+        private void OnUpsellSheetHidden()
+        {
+            if (upsellSheetOpen)
+            {
+                upsellSheetOpen = false;
+                upsellDismissed = true;
             }
         }
 
@@ -266,8 +350,16 @@
             ViewModelSongHome.LeaveWrapper();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(UpsellDismissedKey, upsellDismissed);
+        }
+
         protected override void OnDestroy()
         {
+            // The callback refers back to this activity.
+            behavior.SetBottomSheetCallback(null);
             base.OnDestroy();
         }
         protected override void OnResume()
@@ -282,5 +374,31 @@
         {
             base.OnRestart();
         }
+
+        /// <summary>
+        /// Reports when the bottom sheet has reached its hidden state, whoever caused it.
+        /// </summary>
+        private class UpsellSheetCallback : BottomSheetBehavior.BottomSheetCallback
+        {
+            private readonly Action onHidden;
+
+            public UpsellSheetCallback(Action onHidden)
+            {
+                this.onHidden = onHidden;
+            }
+
+            public override void OnSlide(Android.Views.View bottomSheet, float slideOffset)
+            {
+
+            }
+
+            public override void OnStateChanged(Android.Views.View bottomSheet, int newState)
+            {
+                if (newState == BottomSheetBehavior.StateHidden)
+                {
+                    onHidden();
+                }
+            }
+        }
     }
 }
